The core rules tests check only one side of each limit. They show that MaxBatch + 1 ids, an id one character over MaxIdLength, a frame past the transport headroom and a cost of 25 are refused. They never show that the value exactly at each limit is accepted. The rate limit tests also never check that a long idle gap refills the bucket only up to its capacity. An off-by-one that tightens any of these bounds would go unnoticed. The suite should pin the accepting side of each bound and the capacity cap.

The protocol test encodes a batch of MaxBatch + 1 copies of "Wood" and expects InvalidDataException. It expects the same exception from ValidateTransportFrame(104, 99). It expects ValidId to return false for an id of MaxIdLength + 1 characters. The rate limit test empties the bucket with a burst of 24. It then shows that 0.4 of a token at 0.1 s is too little, that 6 tokens at 1.5 s cover a cost of 5, and that a cost of 25 at 100 s is refused.

All of these checks sit on the refusing side of a bound. Suppose the protocol starts using `>=` where it should use `>`, so that exactly MaxBatch ids or exactly MaxIdLength characters are refused. No current assertion fails, because the limit itself is never exercised. The transport comment says the check leaves four bytes of headroom. Only 104 against 100, which passes, and 104 against 99, which fails, are pinned. Those two cases do not separate "frame ≤ limit + 4" from something looser or tighter at the edge. Testing 103 against 99 places a case exactly on that edge, and it should pass. I keep this small and derive it from what the existing comment already claims.

For the protocol I add the accepting counterparts next to the refusals they mirror. A batch of exactly MaxBatch "Wood" ids must encode, and decoding it must give the same ids back. An id of exactly MaxIdLength 'a' characters must satisfy ValidId and also round-trip through Encode and Decode. I build both messages with the same Kind and Epoch as the round-trip message at the top of the test. That way, if the frame is refused, the cause can only be the ids. A bare `new Message` is not a reliable test here, because I do not know how Encode treats a default epoch. Lowercase letters are already accepted in "piece.wood_wall", so a run of 'a' is a valid character set, and only its length is being tested. I extend the headroom comment to explain the 103 against 99 case, so the comment stays true.

I thought about asserting the hint cut length at its boundary. The only evidence is that a 100-character hint becomes 83 characters plus an ellipsis. That does not say where the threshold lies, so any assertion there would be a guess. The same goes for the discovery filter values and checklist text for empty biomes that never appear in the suite. I leave those alone.

For the rate limit I want two things the present test does not show. The first is that an exact refill suffices. The second is that refill stops at capacity. I do not extend the existing method, because its bucket has passed through a NaN call and a refused cost. Instead I use a fresh RateLimit in a separate fact. After Accept(0, 24) empties it, 0.25 s at four per second gives exactly 1.0 token. That product is exact in floating point, so no rounding can muddy the case. Accept(0.25, 1) must succeed, and a further Accept(0.25) at the same moment must fail.

Then I jump to 1000 s. Without a cap the bucket would hold 3999 tokens. With the capacity of 24 that the existing comment implies, Accept(1000, 24) succeeds and leaves nothing, so the next Accept(1000) is refused. Against the present test, a bucket that never capped would still pass every assertion. It would even pass the cost-25 refusal, if that refusal comes from a separate check of cost against capacity. The new fact catches it, because the single token after the burst would be accepted.

As worked examples, ValidateTransportFrame(103, 99) has no assertion today. After the change it must return without throwing, which is 99 plus four bytes of headroom. Accept(1000) after Accept(1000, 24) has no assertion today either. Afterwards it must be false, while an uncapped bucket would hold 3975 tokens and return true.

I widen the file's header comment so it says the size limits are checked on both sides of each bound and that the rate limit coverage includes refill and cap. No existing assertion is dropped or loosened, and no production code changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises the pure rules in VikingCodex.Core without a game host. These cover message encoding
- * and its size limits, catalog metadata validation and the sharing decision, prefab-key
- * resolution, list filtering and checklist text, hint fallback, and the rate limit. Each test
+ * and its size limits (a value exactly at a limit is accepted, one past it is refused), catalog
+ * metadata validation and the sharing decision, prefab-key resolution, list filtering and
+ * checklist text, hint fallback, and the rate limit with its refill and its cap. Each test
  * builds its own inputs and asserts on return values or thrown exceptions.
  */
 using System.IO;
@@ -30,9 +31,17 @@
         Assert.ThrowsAny<EndOfStreamException>(() => Protocol.Decode(bytes.Take(bytes.Length - 2).ToArray()));
         Assert.Throws<InvalidDataException>(() => Protocol.Encode(new Message { Ids = new[] { "bad id" } }));
         Assert.Throws<InvalidDataException>(() => Protocol.Encode(new Message { Ids = Enumerable.Repeat("Wood", Protocol.MaxBatch + 1).ToArray() }));
+        // A batch of exactly MaxBatch ids, and an id of exactly MaxIdLength characters, are the
+        // largest accepted values and must survive a round trip unchanged.
+        var fullBatch = Enumerable.Repeat("Wood", Protocol.MaxBatch).ToArray();
+        Assert.Equal(fullBatch, Protocol.Decode(Protocol.Encode(new Message { Kind = message.Kind, Epoch = message.Epoch, Ids = fullBatch })).Ids);
+        var longestId = new string('a', Protocol.MaxIdLength);
+        Assert.True(Protocol.ValidId(longestId));
+        Assert.Equal(new[] { longestId }, Protocol.Decode(Protocol.Encode(new Message { Kind = message.Kind, Epoch = message.Epoch, Ids = new[] { longestId } })).Ids);
         // A 104-byte frame passes against 100 but not against 99, so the check leaves four bytes
-        // of headroom over the limit.
+        // of headroom over the limit; 103 against 99 sits exactly at that headroom and passes.
         Protocol.ValidateTransportFrame(104, 100);
+        Protocol.ValidateTransportFrame(103, 99);
         Assert.Throws<InvalidDataException>(() => Protocol.ValidateTransportFrame(104, 99));
         Assert.False(Protocol.ValidId(new string('a', Protocol.MaxIdLength + 1)));
     }
@@ -126,4 +135,19 @@
         Assert.False(limit.Accept(double.NaN));
         Assert.False(limit.Accept(100, 25));
     }
+
+    [Fact]
+    public void RateLimitAcceptsAnExactRefillAndCapsTheBucket()
+    {
+        var limit = new RateLimit();
+        // After a burst empties the bucket, 0.25 s refills exactly one token at four per second,
+        // which must be enough for a cost of 1 and no more.
+        Assert.True(limit.Accept(0, 24));
+        Assert.True(limit.Accept(0.25, 1));
+        Assert.False(limit.Accept(0.25));
+        // A long idle gap refills only up to the capacity of 24: a burst of 24 fits, and the very
+        // next token is refused at the same moment.
+        Assert.True(limit.Accept(1000, 24));
+        Assert.False(limit.Accept(1000));
+    }
 }
